The paint kit can be enabled for several series at once, but the car on show always wears the first one's paint. The others can never be seen on it. Let screens choose which painted series the car on show wears, with the first still the default.

EnablePaintKit takes an array of leagues and builds a car with its own render and live textures for each. It then looks up the TextureSwapper and sets CAR_BODY_MATERIAL to m_cars[0].live.texture. That index is fixed, and this is the step that dresses the car on show, so a second series gets a live texture that nothing here puts on the car. The handler passes a single series today, which is probably why the gap goes unnoticed.

I want a public ShowCar that takes a LeagueType, finds that series' car and hands its live texture to the swapper. EnablePaintKit then calls it with leagues[0], so there is one place that dresses the car. Disabling and enabling again with the wanted series first would also change what is worn, but it rebuilds every texture, which is far too heavy for switching the view. A starting index on EnablePaintKit would only settle the opening choice, not a later switch.

With leagues CUP and TRUCK, the present lines put the CUP car's live texture on the body and leave it there. Under the new lines the opening state is the same, and ShowCar(LeagueType.TRUCK) then puts on the TRUCK car's texture, whose name starts with PaintKitLive_. With only TRUCK enabled, the result is what it is today. If the same league appears twice, Find returns the first match, which is also the car the fixed index picks, so the default holds there too.

An empty leagues array must still be harmless, so the length is checked before leagues[0] is read. Asking for a series that is not being painted leaves the car as it is, and so does a scene with no swapper. A test should enable two series, check that the first is worn, switch to the second, and then ask for one that is not enabled and see that nothing changes.

@@ -86,11 +86,10 @@
 				string name = leagues[i] + "_" + models[i];
 				m_cars.Add(new PaintedCar { league = leagues[i], render = make_texture("PaintKitRender_" + name), live = make_texture("PaintKitLive_" + name) });
 			}
-			// The car on show wears the first car's live texture.
-			var show_car = Object.FindObjectOfType<DORNEMEX.Utility.TextureSwapper>();
-			if (show_car != null && m_cars.Count > 0)
+			// The car on show wears the first car's live texture until another series is shown.
+			if (leagues.Length > 0)
 			{
-				show_car.SetTexture(CAR_BODY_MATERIAL, m_cars[0].live.texture);
+				ShowCar(leagues[0]);
 			}
 			// The kit's art loads as a bundle would, over a frame.
 			yield return null;
@@ -150,6 +149,20 @@
 			return car == null ? new List<PaintLayer>() : new List<PaintLayer>(car.live.layers);
 		}
 
+		/// <summary>
+		/// Dresses the car on show in the series' live texture. It keeps what it wears when the
+		/// series is not being painted.
+		/// </summary>
+		public void ShowCar(LeagueType league)
+		{
+			PaintedCar car = m_cars.Find(c => c.league == league);
+			var show_car = Object.FindObjectOfType<DORNEMEX.Utility.TextureSwapper>();
+			if (car != null && show_car != null)
+			{
+				show_car.SetTexture(CAR_BODY_MATERIAL, car.live.texture);
+			}
+		}
+
 		static PaintedTexture make_texture(string name)
 		{
 			return new PaintedTexture { texture = new Texture2D { name = name, width = TEXTURE_SIZE, height = TEXTURE_SIZE } };
